The menu tests leave too much unproven. The first test chains page stepping, the back button, an early-selected button and the Escape quit into one fact. An early failure hides everything after it, and each later step depends on the state the earlier ones left behind.

Several outcomes are only checked one way. A choice is shown to be saved, but nothing shows that a cancel or an unsaved change stays off disk. Nothing covers a fresh level select with no save, the nightmare toggle turned off again, or a customize choice or cleared save surviving a restart. These gaps should be covered.

The opening fact, ScreensSwitchOneAtATimeAndBackReturns, does five separate things in one run. It swaps to the level select and back with "press 8". It reads MenuPages and steps NextPage twice and PrevPage once. It clicks PlayButton and calls BackButton.Invoke. It builds an EarlyButton under the start screen and checks its AudioSource. It presses Escape and checks Application.quitRequested. If the page assertion fails, the back button, the early button and the quit are never checked. The quit check also runs after the early button has been built and selected, so it does not test Escape on a clean start screen.

I want to keep the first fact as the screen-swap check it is named for and move the other four behaviours into their own facts. Each new fact starts with Load("Menu2D"). That gives each one the same preconditions the original sequence reached. The back-button step and the Escape step both happened with the start screen showing, and that is what a fresh load gives. The early-button step needs the start screen's transform, and GameObject.Find("StartScreen") finds it right after loading. No assertion is dropped. Each is kept with the comment that explains it.

Splitting the back-button step lets me sharpen it a little. After the click I assert that StartScreen is gone before calling BackButton.Invoke, so the test proves the button actually returned somewhere. After the two frames I also assert that LevelSelectScreen is no longer visible. The "press 8" path already checks both sides of the swap, and the back button should be held to the same rule.

The Escape comment says that on the start screen Escape quits "instead of navigating back". That implies Escape navigates back on other screens, and nothing tests it. A fact that clicks PlayButton, sends "key Escape" and waits a tenth of a second can assert that quitRequested stays false and StartScreen becomes visible. This relies on the harness probably resetting Application.quitRequested between facts, since every fact already starts from the host harness. The existing quit fact would otherwise leak into it.

Level select is only tested with the OnePassed seed, apart from the nightmare-hidden, unlocked-card and loading-screen facts. The comments do say what an empty save should show. The first level not passed takes the selection and the flames, and a card with no passes reads "Not completed". With no save at all, the first level is the first not passed. So cards[0] should be the EventSystem's selection, have its flames lit, show "Not completed" in scoreValueTxt, and show its unlockedBody. The unlocked-card fact already treats the third card as locked without a seed, so cards[2].lockedBody should be active. Under the seed, cards[1] is selected and cards[0].flames is off. Without it, cards[0] is selected and lit. Checking both tells "selects the first unpassed level" apart from "always selects the second card".

The nightmare toggle is only ever turned on. Turning it off again is where a redraw could easily leave cards hidden or stuck on nightmare bodies. So I want a fact that seeds OnePassed, opens level select and clicks NightmareButton twice with waits. It should then assert five things: Data.persistentData.nightmare is false again, cards[1] is active again and shows its unlockedBody, cards[0].nightmareBody is off, and cards[0].scoreTxt shows "2600" again rather than anything read from the Level1_nm record the first toggle created.

The options fact proves that submit writes settings, using a reset and reload. For cancel, it only checks the in-memory language. A cancel that still wrote the file would pass. The new fact turns fullscreen off on row 4 and moves the language row three steps right to German. It cancels, checks that settings.fullscreen is still true in memory, then restarts the engine. After the restart the stored pair (language, fullscreen) must be ("en-US", true), and PlayButtonLabel must read "Play". The default of true for fullscreen follows from the existing comment that one step left on row 4 "turns fullscreen off".

The game-settings fact has the same gap. It saves and restarts, but never shows that clicking a toggle without GameSettingsSave leaves storage alone. The new fact clicks ShakeToggle only. It checks that the toggle reads off right away, then restarts. After the restart ShakeToggle is on again, and getDebugMode() is still false because DebugToggle was never touched. The existing fact shows one click turns Shake off and Debug on, so the stored defaults are probably Shake on and Debug off.

The customize fact checks armorIdx and the new list in memory, then loads Level1 in the same process. That proves the choice reached the level, but not that it reached save.json. The new fact makes the same choice and leaves through CustomizeBack with the same inputs, including "press 7", so the path is identical. It then restarts and reloads the menu. It asserts armorIdx 2, an empty newUnlockedArmorSkins list and no NewUnlocksBadge. It also reopens the customize screen and checks that no armor shows its newIcon. That last check tests the icons, which the player sees, and not only the data. In the seeded run newIcon reads false, false, true. After a saved choice it should read false, false, false.

The clear-data fact reads save.json to check that "Level1" is gone, but never restarts. A stale in-memory copy, or a file rewritten from memory on the next load, would go unnoticed. I extend that fact rather than add a new one, because the cleared state it builds is exactly what the restart needs. After the start screen shows, it resets, re-registers the scenes and reloads. PassedLevels should still be 0. NewUnlocksBadge should stay hidden, since the seeded armor 2 entry in newUnlockedArmorSkins went with the rest of the save.

The loading modal is only tested with a count of 2. A count of 1 is the simple case, and it is worth pinning that one HideModal call is enough there. The modal must also work a second time: once it has faded to alpha 0, a new ShowModal with "Loading" should bring alpha back to 1 and replace the text. Both calls use ShowModal with a string and a count, the same way the existing fact calls it.

I considered folding the new restart checks into the existing facts, for example adding the cancel restart to the end of OptionsApplySaveCancelAndTranslate. That fact already restarts after its submit, though, so a cancel check placed later would be measured against settings the submit had just written. The cancel check needs its own fresh run to prove that nothing reached the defaults. Clear data is the exception: the restart belongs at the end of that fact because it extends the same story.

The header comment describes the suite, and it now says more than "choices were written to disk". It also says that cancelled or unsaved changes never reach disk, and that each fact covers one behaviour from a fresh load. The other comments still hold. The first fact's comment about screens swapping in place and going back to the start screen still matches what remains in it.

Every call in the new facts already appears in the file, in the same form. That covers Do with click, select, move, press, key and wait commands, Visible, Find, Save, Load, Engine.Reset with Program.RegisterScenes, Engine.Run and Engine.Frames, the Data databases, and the LoadingModal members. No new using directive is needed, because EventSystem is already imported.

@@ -5,7 +5,8 @@
  * advances so animations and coroutines can finish before asserting. Visibility is judged by
  * whether an object named so is active in the scene. Some tests reset the engine and re-register
  * the scenes to simulate a restart, proving that a choice was written to disk rather than only
- * held in memory.
+ * held in memory, or that a cancelled or unsaved change never reached it. Each fact checks one
+ * behaviour from a fresh load of the menu, so a failure points at the screen that broke.
  */
 using System.IO;
 using System.Linq;
@@ -47,20 +48,37 @@
         Do("press 8", "wait 0.1");
         Assert.True(Visible("StartScreen"));
         Assert.False(Visible("LevelSelectScreen"));
-
+    }
+
+    [Fact]
+    public void MenuPagesStepForwardAndBack()
+    {
+        Load("Menu2D");
         var pages = Find<MenuScreens>("MenuPages");
         Do("click NextPage", "click NextPage");
         Assert.Equal(1, pages.currentScreen);
         Do("click PrevPage");
         Assert.Equal(0, pages.currentScreen);
-
+    }
+
+    [Fact]
+    public void BackButtonReturnsToTheStartScreen()
+    {
+        Load("Menu2D");
         Do("click PlayButton");
+        Assert.False(Visible("StartScreen"));
         // The back button is invoked directly rather than by input, and two frames let the screen
         // switch settle.
         BackButton.Invoke();
         Engine.Frames(2);
         Assert.True(Visible("StartScreen"));
-
+        Assert.False(Visible("LevelSelectScreen"));
+    }
+
+    [Fact]
+    public void ButtonSelectedBeforeStartPlaysItsSoundAfterwards()
+    {
+        Load("Menu2D");
         // A button selected before its Start has run plays its select sound only from then on.
         var early = Build.Button("EarlyButton", GameObject.Find("StartScreen").transform, null);
         EventSystem.current.SetSelectedGameObject(early.gameObject);
@@ -69,10 +87,27 @@
         // after Start has run, which is what makes the sound play.
         Do("select PlayButton", "select EarlyButton");
         Assert.True(early.GetComponent<AudioSource>().isPlaying);
-
+    }
+
+    [Fact]
+    public void EscapeOnTheStartScreenQuits()
+    {
+        Load("Menu2D");
         // On the start screen Escape asks the application to quit instead of navigating back.
         Do("key Escape");
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeOnAnotherScreenNavigatesBackInsteadOfQuitting()
+    {
+        Load("Menu2D");
+        // Away from the start screen Escape behaves as back: the level select closes and nothing
+        // asks the application to quit.
+        Do("click PlayButton", "key Escape", "wait 0.1");
+        Assert.False(Application.quitRequested);
+        Assert.True(Visible("StartScreen"));
+        Assert.False(Visible("LevelSelectScreen"));
     }
 
     [Fact]
@@ -120,12 +155,46 @@
     }
 
     [Fact]
+    public void NightmareToggledOffRestoresTheNormalCards()
+    {
+        Save(OnePassed);
+        Load("Menu2D");
+        Do("click PlayButton", "wait 0.2");
+        var cards = Object.FindObjectsOfType<LevelCard>();
+        // A second click turns the toggle back off: the stored flag clears and the card hidden for
+        // having no nightmare comes back, while level 1 leaves its nightmare body.
+        Do("click NightmareButton", "wait 0.5", "click NightmareButton", "wait 0.5");
+        Assert.False(Data.persistentData.nightmare);
+        Assert.True(cards[1].gameObject.activeSelf);
+        Assert.False(cards[0].nightmareBody.activeSelf);
+        Assert.True(cards[1].unlockedBody.activeSelf);
+        // The normal record is shown again rather than the one kept under Level1_nm.
+        Assert.Equal("2600", cards[0].scoreTxt.text);
+    }
+
+    [Fact]
     public void NightmareButtonHiddenUntilANightmareIsUnlocked()
     {
         Load("Menu2D");
         Do("click PlayButton", "wait 0.2");
         // Without the seed no level has all its goals met, so the toggle stays hidden.
         Assert.False(Visible("NightmareButton"));
+    }
+
+    [Fact]
+    public void LevelSelectWithoutASaveStartsAtTheFirstLevel()
+    {
+        Load("Menu2D");
+        Do("click PlayButton", "wait 0.2");
+        var cards = Object.FindObjectsOfType<LevelCard>();
+        Assert.Equal(4, cards.Length);
+        // With nothing passed the first level is the first not passed, so it takes the selection
+        // and the flames and shows no score yet.
+        Assert.Same(cards[0].gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.True(cards[0].flames.activeSelf);
+        Assert.Equal("Not completed", cards[0].scoreValueTxt.text);
+        Assert.True(cards[0].unlockedBody.activeSelf);
+        Assert.True(cards[2].lockedBody.activeSelf);
     }
 
     [Fact]
@@ -192,6 +261,25 @@
     }
 
     [Fact]
+    public void OptionsCancelWritesNothingToDisk()
+    {
+        Load("Menu2D");
+        // Fullscreen is turned off on row 4 and the language moved to German on row 8, then both
+        // are cancelled.
+        Do("click OptionsButton", "wait 0.5", "select OptionRow(Clone):4", "move left", "select OptionRow(Clone):8", "move right", "move right", "move right");
+        Do("click OptionsCancel", "wait 0.5");
+        Assert.True(Data.settingsDb.settings.fullscreen);
+
+        // After a restart the stored settings are still the defaults, so cancel saved nothing.
+        Engine.Reset();
+        Program.RegisterScenes();
+        Load("Menu2D");
+        var s = Data.settingsDb.settings;
+        Assert.Equal(("en-US", true), (s.language, s.fullscreen));
+        Assert.Equal("Play", Find<TMPro.TextMeshProUGUI>("PlayButtonLabel").text);
+    }
+
+    [Fact]
     public void GameSettingsAreKeptInSettingsBin()
     {
         Load("Menu2D");
@@ -221,6 +309,22 @@
     }
 
     [Fact]
+    public void GameSettingsAreNotKeptWithoutSaving()
+    {
+        Load("Menu2D");
+        // The Shake toggle is clicked but GameSettingsSave is not, so a restart brings back the
+        // stored values.
+        Do("click ShakeToggle");
+        Assert.False(Find<UnityEngine.UI.Toggle>("ShakeToggle").isOn);
+
+        Engine.Reset();
+        Program.RegisterScenes();
+        Load("Menu2D");
+        Assert.True(Find<UnityEngine.UI.Toggle>("ShakeToggle").isOn);
+        Assert.False(GameSettingsInit.instance.getDebugMode());
+    }
+
+    [Fact]
     public void CustomizeMarksSkinsSavesChoiceAndTheLevelWearsIt()
     {
         Save(OnePassed);
@@ -248,6 +352,26 @@
         // The level builds the player from the saved choice: armor index 2 gives the third armor
         // prefab and trail 0 the first trail.
         Assert.Equal(new[] { "Armor3(Clone)", "Trail1(Clone)" }, Enumerable.Range(0, worn.childCount).Select(i => worn.GetChild(i).name));
+    }
+
+    [Fact]
+    public void CustomizeChoiceSurvivesARestart()
+    {
+        Save(OnePassed);
+        Load("Menu2D");
+        Do("click CustomizeButton", "wait 0.3", "select ArmorChoice(Clone) -3", "wait 0.1", "press 7", "click CustomizeBack", "wait 0.2");
+
+        // Reloading after a reset shows that going back wrote the armor choice and the cleared new
+        // list to save.json.
+        Engine.Reset();
+        Program.RegisterScenes();
+        Load("Menu2D");
+        Assert.Equal(2, Data.playerDb.saveGame.armorIdx);
+        Assert.Empty(Data.playerDb.saveGame.newUnlockedArmorSkins);
+        Assert.False(Visible("NewUnlocksBadge"));
+        Do("click CustomizeButton", "wait 0.3");
+        var armors = Object.FindObjectsOfType<CustomizeChoice>().Where(c => c.skinType == SkinType.Armor).ToArray();
+        Assert.Equal(new[] { false, false, false }, armors.Select(c => c.newIcon.activeSelf));
     }
 
     [Fact]
@@ -305,6 +429,14 @@
         Assert.Equal(0, Data.playerDb.saveGame.PassedLevels);
         Assert.DoesNotContain("Level1", File.ReadAllText(Path.Combine(dataPath, "save.json")));
         Assert.True(Visible("StartScreen"));
+
+        // A restart reads the emptied file, so the level record and the seeded new unlock stay
+        // gone.
+        Engine.Reset();
+        Program.RegisterScenes();
+        Load("Menu2D");
+        Assert.Equal(0, Data.playerDb.saveGame.PassedLevels);
+        Assert.False(Visible("NewUnlocksBadge"));
     }
 
     [Fact]
@@ -340,4 +472,21 @@
         Engine.Run(0.5f);
         Assert.Equal(0f, modal.canvasGroup.alpha);
     }
+
+    [Fact]
+    public void LoadingModalWithACountOfOneHidesAndShowsAgain()
+    {
+        Load("Menu2D");
+        var modal = LoadingModal.Instance;
+        // A count of 1 needs a single HideModal call.
+        modal.ShowModal("Saving", 1);
+        modal.HideModal();
+        Engine.Run(0.5f);
+        Assert.Equal(0f, modal.canvasGroup.alpha);
+        // Showing it again after it has faded out brings it back with the new text.
+        modal.ShowModal("Loading", 1);
+        Engine.Run(0.5f);
+        Assert.Equal(1f, modal.canvasGroup.alpha);
+        Assert.Equal("Loading", modal.loadingTxt.text);
+    }
 }
